When a curve style font is read from an IFC record, the only check on its pattern list is whether the text parses. The list is declared as a set of at least one unique pattern, yet nothing tests a missing, empty or repeating list against that, so a broken font can pass as a clean import. Such records should be logged as errors and count as incomplete, while the font still loads exactly as written. Code that builds fonts itself should be able to get the same findings, and also learn which pattern ids lead to no entity in the database.

The declaration beside PatternList says SET [1:?] OF IfcCurveStyleFontPattern, with UNIQUE. That is three promises: there is a list, it holds at least one pattern, and no pattern occurs twice. In the parser I find none of them tested. It hands the second attribute to ImportIO.TryFromIfcString, and if that call succeeds, the value goes straight into the constructor and complete stays true.

The cause is that the parsing call cannot know better. It receives a string and an out parameter of type Entry<ReadOnlyCollection<IfcId>>, and nothing in that says whether the attribute is a set or a list, or what its lower bound is. Only this class knows that, and at present it keeps the knowledge in a trailing comment. The check therefore belongs here and not in the shared import code, where any other attribute of the same type would be affected too.

The most awkward case is a short record. If data holds only the name, the code substitutes "$" for the pattern list. A dollar sign most likely parses as a null entry without failing, since it is the ordinary way to write an absent attribute. The font then has no patterns at all, and the caller is still told that the import is complete.

Take the attribute text (#11,#12,#11). Under the present lines it presumably parses into three ids, the failure branch is skipped, nothing is logged and the first element of the returned tuple is true. Under the new lines the same three ids are stored, but one error says that PatternList names #11 more than once, at positions 1, 3, and the tuple starts with false. With (#11,#12) nothing is found, and the result is the same as now.

For an empty list, written (), the parse probably succeeds with a collection of zero elements. Today that is accepted in silence. Afterwards the count of 0 is below the bound of 1, so the message says that PatternList is empty and that at least 1 pattern is required. I put the bound into a small private constant next to the field, so the declaration and the test sit together.

I want the check to be separate from the parser, because the parser is not the only way to make a font. So the rules go into a public static method that takes the entry and yields one text per fault. It needs neither a database nor an id, which means a caller can use it on a list before building anything from it. Throwing from the constructors would be the stricter route, but it would break code that today builds a font from a questionable list and gets an object back.

The object itself gets a method of the same name without arguments. It gives the same findings for its own list and adds one kind that only makes sense on a stored font: ids that lead to no entity. The ids behind that are also available as ids through UnresolvedPatternIds, because someone who wants to repair a model needs the id and not a sentence about it.

The parser must not ask the question about unresolved ids. A record may refer to entities that appear later in the file, so while reading, a perfectly good pattern can still be absent. Checking there would raise false errors on sound files. For that reason the parser calls the static form, and the comment on the instance form says that it is meant for use once loading is finished. A font without a database, as the lookup probes are, simply has no unresolved ids to offer.

Null ids inside the list deserve their own message. ReferencedIfcIds already skips them, so they can be in the collection, and a skipped id is an invisible hole in the set. I report their positions together in one text and leave them out of the duplicate test. Otherwise two holes would also appear as a repeated pattern, which is the wrong description of the problem. Positions count from 1, since the message is for someone looking at the record.

A parse failure must not produce two errors. In that branch patternList_2 becomes an entry with DataEntry.Null and an empty collection, and the new test would dutifully complain that there is no value. The fault loop therefore sits in the else branch: either the text could not be read, or it could be read and is then measured against the declaration.

With this there are three spots in the parser that log and clear complete. I pull that pair into a local function, so that no spot can do one without the other. The two existing messages keep their wording exactly: the prefix with the entity id moves into the function, and the "Cannot parse" part is passed in with the text that failed. The name attribute otherwise behaves as it does now.

I considered repairing the list, for instance by dropping repeats, and decided against it. The parser cannot tell whether a repeat is a slip or whether another id was intended, and a silent repair would make the loaded font differ from its source. Reporting keeps the data intact and leaves the decision to the user. It also fits the policy already in place, where the object is registered even if parsing was incomplete.

The visible consequence is that some records which return true today will return false. That is the intention, but whoever consumes the flag should be looked at, since a load routine may treat false as a reason to stop. I also leave one gap on purpose: an id that resolves to an entity of the wrong class is not reported. The unresolved test relies on GetObject giving null for an unknown id, which is probably so but should be confirmed.

Tests should pin down the parser with a sound list, a missing second attribute, an empty list and a repeated id, checking the flag, the number of errors and that the stored list equals the input. An unparsable list should give exactly one error. For the object, a font naming an absent pattern should list that id once even if it occurs twice, and stop listing it when the pattern has been added. A sound list must yield nothing at all.

@@ -4,6 +4,8 @@
  * probes, and Spawn and SpawnDeepCopyTo reuse matching entities before allocating the id above
  * MaxIfcId. The pattern list is handled as a collection throughout: a failed parse yields an empty
  * collection, reference listing skips null ids, and equality uses ContentEquals.
+ * PatternListFaults measures the list against its declaration as SET [1:?] with UNIQUE. The parser
+ * reports what it finds, but a faulty list is still stored as it was given.
  */
 namespace NotIfc.Ifc4
 {
@@ -20,6 +22,8 @@
 		public readonly Entry<IfcId> Name;
 		/// <inheritdoc/>
 		public readonly Entry<ReadOnlyCollection<IfcId>> PatternList; // SET [1:?] OF IfcCurveStyleFontPattern // with UNIQUE
+		/// <summary>Lower bound of the SET [1:?] declared for PatternList.</summary>
+		private const int MinPatternCount = 1;
 		public sealed override IfcClassId ClassId() => IfcClassId.IfcCurveStyleFont;
 		/// <summary>Spawns an IfcCurveStyleFont with content</summary>
 		public IfcCurveStyleFont(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<ReadOnlyCollection<IfcId>> patternList_2) : this(database, id, name_1, patternList_2,
@@ -52,31 +56,49 @@
 			ret.AddToDatabase();
 			return ret;
 		}
-		/// <summary>Tries to create IfcCurveStyleFont with content from the data.</summary>
+		/// <summary>
+		/// Tries to create IfcCurveStyleFont with content from the data. The first result is false
+		/// when an attribute cannot be parsed or when the pattern list breaks its declaration as
+		/// SET [1:?] with UNIQUE; the second result is the created object in either case.
+		/// </summary>
 		public static (bool, IfcBase) TryCurveStyleFontFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data)
 		{
 			string s;
 			bool complete = true;
-			// A missing attribute is read as "$", and a failure is logged and clears complete
-			// without stopping the parse.
+			// Every problem is logged with the entity id and clears complete.
+			void Report(string problem)
+			{
+				complete = false;
+				Messages.Handle(Obtevia.Messages.Type.Error, "IfcCurveStyleFont " + ImportIO.ToIfcString(id) + " : " + problem);
+			}
+			// A missing attribute is read as "$", and a problem is reported without stopping the
+			// parse.
 			s = (0 < data.Count) ? data[0] : "$";
 			Entry<IfcId> name_1;
 			if (!ImportIO.TryFromIfcString(s, out name_1))
 			{
-				complete = false;
-				Messages.Handle(Obtevia.Messages.Type.Error, "IfcCurveStyleFont " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+				Report("Cannot parse Entry<IfcId> from " + s);
 				name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			s = (1 < data.Count) ? data[1] : "$";
 			Entry<ReadOnlyCollection<IfcId>> patternList_2;
 			if (!ImportIO.TryFromIfcString(s, out patternList_2))
 			{
-				complete = false;
-				Messages.Handle(Obtevia.Messages.Type.Error, "IfcCurveStyleFont " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+				Report("Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
 				// A failed list parse keeps Value as an empty collection rather than null.
 				patternList_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
-			// The object is registered even when parsing was incomplete.
+			else
+			{
+				// Only a list that could be read is measured, so a failed parse is reported once.
+				// Whether the patterns exist is not asked here, they may follow later in the file.
+				foreach (var fault in PatternListFaults(patternList_2))
+				{
+					Report(fault);
+				}
+			}
+			// The object is registered even when parsing was incomplete or the pattern list is
+			// faulty, and the list is kept as it was read.
 			return (complete, new IfcCurveStyleFont(database, id, name_1, patternList_2));
 		}
 		/// <summary>
@@ -104,6 +126,70 @@
 				{
 					yield return id;
 				}
+			}
+		}
+		/// <summary>
+		/// Lists where a pattern list breaks its declaration as SET [1:?] with UNIQUE, one text per
+		/// fault and nothing for a sound list. Only the entry itself is examined, so this can be
+		/// used before a font is spawned and while its patterns are still to be read.
+		/// </summary>
+		/// <param name="patternList">The pattern list to examine</param>
+		/// <returns>The faults, with positions counted from 1</returns>
+		public static IEnumerable<string> PatternListFaults(Entry<ReadOnlyCollection<IfcId>> patternList)
+		{
+			if (patternList.Data != DataEntry.Value || patternList.Value == null)
+			{
+				yield return "PatternList has no value, at least " + MinPatternCount + " pattern is required";
+				yield break;
+			}
+			if (patternList.Value.Count < MinPatternCount)
+			{
+				yield return "PatternList is empty, at least " + MinPatternCount + " pattern is required";
+				yield break;
+			}
+			var entries = patternList.Value.Select((id, index) => new { Id = id, Position = index + 1 }).ToList();
+			// Null ids are reported as gaps and stay out of the search for duplicates.
+			var gaps = entries.Where(x => x.Id.IsNull).Select(x => x.Position).ToList();
+			if (gaps.Count > 0)
+			{
+				yield return "PatternList has a null id at position " + string.Join(", ", gaps);
+			}
+			// A repeated id gives one fault that names all of its positions.
+			var repeated = entries.Where(x => !x.Id.IsNull).GroupBy(x => x.Id).Where(g => g.Count() > 1);
+			foreach (var group in repeated)
+			{
+				yield return "PatternList names " + ImportIO.ToIfcString(group.Key)
+					+ " more than once, at positions " + string.Join(", ", group.Select(x => x.Position));
+			}
+		}
+		/// <summary>
+		/// Lists the faults of this font's own pattern list, followed by one text for every pattern
+		/// id without an entity in the database. Meant for use once the database is fully loaded,
+		/// because a pattern that is still to be read counts as missing.
+		/// </summary>
+		public IEnumerable<string> PatternListFaults()
+		{
+			foreach (var fault in PatternListFaults(PatternList))
+			{
+				yield return fault;
+			}
+			foreach (var id in UnresolvedPatternIds())
+			{
+				yield return "PatternList names " + ImportIO.ToIfcString(id) + ", which is not in the database";
+			}
+		}
+		/// <summary>
+		/// Yields every non-null pattern id without an entity in the database, each id once and in
+		/// list order. A font without a database yields nothing.
+		/// </summary>
+		public IEnumerable<IfcId> UnresolvedPatternIds()
+		{
+			if (Database == null || PatternList.Data != DataEntry.Value || PatternList.Value == null)
+				yield break;
+			foreach (var id in PatternList.Value.Where(x => !x.IsNull).Distinct())
+			{
+				if (Database.GetObject(id) == null)
+					yield return id;
 			}
 		}
 		public sealed override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
